When a filter's override list is built, some properties are passed over purely by their numeric value. If that numbering ever shifts, a property silently disappears or shows up twice. We want a diagnostic warning naming the filter and the property, with the resulting list unchanged.

The loop over OverrideProp passes over every value for which (uint)value <= 1, because the enabled and visible entries are already in the list by then. The comment above it admits that this rests on those two members being 0 and 1. Nothing checks that assumption while the program runs. If someone inserts or reorders members of the enum, the code still compiles and the loop still finishes, but the list is wrong and nothing points to the cause.

The obvious alternative is to compare against IsEnabled and IsVisible by name and drop the numeric test. That would change which entries the list holds whenever the numbering is off, and the need here is to make the mismatch visible, not to alter results. Throwing is too harsh as well: the view template wrapper constructs one of these objects per filter and collects them, so an exception would probably cost the user the whole comparison. I therefore keep the numeric test as the deciding one, compare it with the named members, and write a Trace warning when the two disagree. Trace is in the standard library and needs only a using directive. The old inline comment speaks of IsHidden, while the named check has to use IsVisible, so the names in the code take over from it.

With IsEnabled and IsVisible at 0 and 1, both tests agree for every value, and nothing is written. Suppose a new member takes 0, IsEnabled becomes 1 and IsVisible becomes 2. Today the new member is dropped and IsVisible is added a second time, both silently. With the check, the list comes out the same, but a filter called Walls produces "Filter 'Walls': property IsVisible (2) is listed twice in the overrides", and another warning says that the new member, with value 0, is left out.

The warning repeats for each filter, which I accept because it signals a programming mistake and the name shows where it surfaced. The filter name goes in as a format argument, so braces in it do no harm. A test should attach a trace listener and pin down that building a filter with the current enum writes no warning and that no property occurs twice in Overrides.

@@ -1,6 +1,7 @@
 namespace norroLio.Models.ViewTemplate
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Autodesk.Revit.DB;
     using Enums;
 
@@ -73,10 +74,23 @@
             };
 
             // Skips the two enum values already added above, so no property is listed twice; this
-            // depends on those two values being 0 and 1.
+            // depends on those two values being 0 and 1. A mismatch is reported to the trace.
             foreach (OverrideProp value in System.Enum.GetValues(typeof(OverrideProp)))
             {
-                if ((uint)value <= 1 /*IsHidden и IsEnabled для фильтра - отдельно*/)
+                var isSkipped = (uint)value <= 1;
+                var isAddedAbove = value == OverrideProp.IsEnabled || value == OverrideProp.IsVisible;
+
+                if (isSkipped != isAddedAbove)
+                {
+                    Trace.TraceWarning(
+                        "Filter '{0}': property {1} ({2}) {3}",
+                        Name,
+                        value,
+                        (uint)value,
+                        isSkipped ? "is left out of the overrides" : "is listed twice in the overrides");
+                }
+
+                if (isSkipped)
                     continue;
 
                 list.Add(new OverrideInfo(value, ogs, Document));
